Creating a search or update response is more expensive than it should be. Every new response works out its object type by taking one process-wide lock and doing a lookup, although the answer for a given item type never changes. Requests for unrelated types therefore queue behind each other, and they all wait while a type seen for the first time has its model instance built. Once an item type is known, creating a response for it should need neither lock nor lookup. The types reported must stay the same. It is acceptable that simultaneous first uses each build a throwaway model instance.

The constructor of TrimMainObjectSearchResponse<T> does two things: it makes an empty Results list and it sets TrimType from TrimTypes.Of(typeof(T)). The first is a small allocation. The second enters a lock on the static known dictionary, hashes the Type and looks it up. That happens for every response object, and classes such as SharePointItemsResponse and SpacesResponse derive from this one, so they pay it through the base constructor too. When a response is converted from the generic form to a named one, the cost is probably paid twice for a single request.

The lookup alone is not dramatic, but the lock is shared by every T. A search for one kind of object and a search for another have nothing in common, yet both pass through the same monitor. Worse, the miss branch runs inside the lock: it reflects over the constructor, calls Activator.CreateInstance and reads TrimType from the new instance. While one model class is being built for the first time, every other thread creating any response stands still, even if its own type has long been known.

The constructor knows T at compile time, so the natural place for the answer is a static field per T. The runtime already keeps separate statics for each closed generic type, which makes the hot path a check of a flag and a read of a field. I put this in a small TrimTypeOf<T> class with a Value property rather than in the response class itself, because the response is a data contract and I prefer to keep bookkeeping out of it.

The shortest form would be a static readonly field with an initializer, and I decide against it. If a model constructor throws during a type initializer, the runtime wraps the failure in a TypeInitializationException and remembers it for the life of the process. Today a failure stores nothing, surfaces as whatever CreateInstance throws, and the next call tries again. With a plain field and a found flag that is set only after TrimTypes.Of returns, that behaviour survives: the exception passes through unchanged, found stays false, and the next response asks again.

The order of the two writes matters. trimType is assigned first and found second, and found is volatile, so a thread that reads true is guaranteed to see the assigned type and not the default value of BaseObjectTypes. Two threads may both see false and both call Find, but each stores the same answer, so the repeated write does no harm. A lock here would only bring back part of what I am trying to remove.

TrimTypes.Of(System.Type) keeps its name and signature, since other code in the assembly may call it with a Type known only at run time; whether anything does still has to be checked. It also remains the single source the per-T class asks, so both routes agree. I swap its Dictionary and lock for a ConcurrentDictionary, whose TryGetValue does not block. That helps any caller that arrives with a Type, and it stops a first use from holding up everyone else.

On a miss, Of now works out the type with no lock held and hands it to GetOrAdd. If two threads miss on the same class together, both may construct an instance, whereas the present lock lets only one do so. The instance is used for nothing but reading its TrimType, so the extra one is garbage and no more. GetOrAdd returns the entry that is actually kept, so both callers get the same stored value. I pass the computed value instead of a factory delegate; the delegate overload gives no stronger guarantee, because it too can run more than once.

The rules for deciding the type move into their own Find method and stay as they are: a class that is abstract, does not derive from TrimObject or lacks a public parameterless constructor answers Unknown, and anything else is instantiated and asked. The only difference is order. The present code looks up the constructor by reflection for every non-abstract class, even one that is no TrimObject and is going to answer Unknown regardless. Testing assignability first skips that work, and the outcome cannot differ, because all the conditions must hold together.

Take new TrimMainObjectSearchResponse<SharePointItem>() created a thousand times. At present that is a thousand lock entries and a thousand dictionary lookups, with one model instance built on the first. With the new code the first creation finds found false, goes through Of and builds the instance; the other 999 see found true and read the field. TrimType on all of them is whatever SharePointItem reports, as now, assuming it is a TrimObject with a parameterless constructor, which it probably is.

For a T that is no model, say string, the present code stores Unknown in the dictionary and returns it on each later call after taking the lock. The new code also arrives at Unknown, this time through the first test in Find, and stores it both in the dictionary and in the field for string. The separate found flag matters here: if I treated some particular enum value as meaning not yet looked up, a type that legitimately answers that value would be looked up forever.

Callers should not notice anything else. UIMapper reads response.TrimType and then may take the type from the first result; it still gets T's own type unless someone has set another, because the constructor assigns the property as before and a later assignment still overrides it. I leave the Results list in the constructor alone: creating it lazily would complicate the difference between a list that was never set and one set to null, for a very small saving.

A test should pin down that a response for a concrete model type reports the same TrimType on the first and on later creations, that string and an abstract model type give Unknown, and that TrimTypes.Of agrees with the response for the same type. A model class whose constructor throws once and then succeeds is worth a case as well, since it guards the retry that a static initializer would lose. A parallel case creating responses for several types at once should check that none of them ever sees a default value in place of its own type.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -22,7 +23,7 @@
         public TrimMainObjectSearchResponse()
         {
             Results = new List<T>();
-            TrimType = TrimTypes.Of(typeof(T));
+            TrimType = TrimTypeOf<T>.Value;
         }
 
         [DataMember]
@@ -70,6 +71,35 @@
         }
     }
 
+    /// <summary>The object type T answers, kept per T so that a new response reads it without a lock or a lookup.</summary>
+    static class TrimTypeOf<T>
+    {
+        static BaseObjectTypes trimType;
+
+        // Set after trimType, and volatile, so that a thread that sees true also sees the type.
+        static volatile bool found;
+
+        public static BaseObjectTypes Value
+        {
+            get
+            {
+                if (!found)
+                {
+                    Find();
+                }
+                return trimType;
+            }
+        }
+
+        // Not a static initializer: a model class that fails to construct must throw its own
+        // exception and be tried again next time, not leave this type unusable.
+        static void Find()
+        {
+            trimType = TrimTypes.Of(typeof(T));
+            found = true;
+        }
+    }
+
     /// <summary>One object a batch update failed on.</summary>
     [DataContract]
     public class UpdateErrorResponse
@@ -93,23 +123,31 @@
     /// <summary>The object type a model class answers.</summary>
     static class TrimTypes
     {
-        static readonly Dictionary<System.Type, BaseObjectTypes> known = new Dictionary<System.Type, BaseObjectTypes>();
+        static readonly ConcurrentDictionary<System.Type, BaseObjectTypes> known = new ConcurrentDictionary<System.Type, BaseObjectTypes>();
 
         public static BaseObjectTypes Of(System.Type modelType)
         {
-            lock (known)
+            BaseObjectTypes trimType;
+            if (!known.TryGetValue(modelType, out trimType))
             {
-                BaseObjectTypes trimType;
-                if (!known.TryGetValue(modelType, out trimType))
-                {
-                    var hasDefaultCtor = !modelType.IsAbstract && modelType.GetConstructor(System.Type.EmptyTypes) != null;
-                    trimType = typeof(TrimObject).IsAssignableFrom(modelType) && hasDefaultCtor
-                        ? ((TrimObject)System.Activator.CreateInstance(modelType)).TrimType
-                        : BaseObjectTypes.Unknown;
-                    known[modelType] = trimType;
-                }
-                return trimType;
+                // Found outside any lock; threads that miss together may each build an instance, but one answer is kept.
+                trimType = known.GetOrAdd(modelType, Find(modelType));
             }
+            return trimType;
+        }
+
+        /// <summary>Asks a new instance of the model class for its type; Unknown when the class cannot be asked.</summary>
+        static BaseObjectTypes Find(System.Type modelType)
+        {
+            if (modelType.IsAbstract || !typeof(TrimObject).IsAssignableFrom(modelType))
+            {
+                return BaseObjectTypes.Unknown;
+            }
+            if (modelType.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                return BaseObjectTypes.Unknown;
+            }
+            return ((TrimObject)System.Activator.CreateInstance(modelType)).TrimType;
         }
     }
 }
